Copying spectra into groups does not follow what the user selected. Selecting two cells on one spectrum row copies that spectrum twice, a group row counts only when its cell is the sole one selected, and rows selected as a whole are ignored. A sole cell on a row that is neither group nor spectrum should simply add nothing. Every selected spectrum should be copied once per target group, whichever way it was selected. Targets that refuse copies should no longer hold up the others: finish all copies first, then name the refused groups together in one message.

CopySpectraToGroups turns the grid selection into a list of spectra and then hands copies of that list to each target group. Both halves have trouble, and both kinds of trouble reach the user as a copy that does not match what was picked. I want to treat them together, because the promise of this method is a single one: what is selected ends up in the chosen groups, once each.

The first half branches on cells.Count. With exactly one cell it asks whether the row is a SpectrumGroup and, if so, takes all its Spectra; otherwise it adds the row as a SpectrumItem. With any other count it casts every row to SpectrumItem and keeps those that are not null. So the meaning of a group row depends on how many cells happen to be selected, which nobody using the grid would expect.

The multi-cell path also works per cell and not per row. Suppose the user drags across two cells of the row for S1 and also picks one cell of S2. The count is 3, so the present query yields S1, S1, S2, and a single target group receives three new items, two of them copies of S1. Under the new code the row for S1 is met twice but its spectrum is taken once, so the list is S1, S2 and the group receives two.

Group rows show the other side of it. Take a group row G holding four spectra, selected together with a spectrum row S that belongs elsewhere. The count is 2, G casts to null as a SpectrumItem and is dropped, and only S is copied. With the new code G contributes its four and S one more, which makes five. If S is itself one of the four in G, the result is four, because the repeat is recognised across rows and not just within one row.

The selection holder also has a Records collection for rows selected as a whole, and the present code reads only Cells. Somebody who selects rows that way gets zero cells, lands in the multi-cell branch and copies nothing, with no hint why. Reading Records alongside Cells closes that gap. That collection can hold rows that are not DataRecord, such as group-by rows, so I filter with OfType and let those contribute nothing.

There is a smaller hole in the single-cell branch. If the row is neither a group nor a spectrum, the cast gives null and that null goes straight into the list, after which the copy constructor is called with it. The multi-cell branch filters nulls, so this is plainly an oversight. Since one helper now decides for every row, the null check lives in one place and such a row is skipped however it was selected.

I put that decision in AddSpectraOfRow, which takes the row's data item and the list being built. It tests for a group first, as the single-cell branch does today, gathers the candidates and adds the ones not yet present. A simpler route would be to put Distinct on the existing query, but that would still drop group rows and still need a second treatment for the lone cell. Having one rule for all rows is the point, so removing the count branch matters more than removing the repeats alone.

For recognising repeats I compare by reference. SpectrumItem may define its own equality, which I would have to check, and two separate spectra with equal contents are still two things the user selected. Reference comparison cannot merge them. The lookup scans the list each time, so the cost grows with cells times distinct spectra; for a selection made by hand that is acceptable, and it keeps the order in which spectra are first met.

The second half awaits a message inside the loop over CurrentlySelectedItems. With targets Averages, Project and Recent_Acquisitions, the user first sees "Cannot Copy Into Averages", Project receives nothing until that is dismissed, and then a second message appears. Under the new code Project gets its copies at once, and a single message then reads "Cannot Copy Into Averages, Recent_Acquisitions". When just one group is refused, the title and the text are the same as today.

Waiting inside that foreach is fragile as well. SelectionsChangedCommand rebuilds the very list being enumerated, so a selection change while the message is open makes the next step of the loop throw, and the remaining targets go without copies. Once the loop holds no await, nothing can interleave at that point. I considered enumerating a snapshot and leaving the messages where they are, but that would keep the needless delay and the string of dialogs.

The refusal rule itself must not drift. The two names stay as they are, and Contains on a string array uses ordinal equality, so "averages" in lower case is still accepted as a target exactly as it is with the == comparison. I move the names into a field so that the condition reads as a rule. Refused names are collected in target order, and I apply Distinct when joining them, because two selected groups could carry the same name and repeating it in one sentence tells the user nothing.

I deliberately leave the clearing of SpectraToCopy and CurrentlySelectedItems after the message. The program checks CurrentlySelectedItems.Any() on this view model, and today a copy that stops for a message returns to its caller with the list still filled, while a copy without refusals returns with it emptied. Clearing earlier would look tidier but would change that answer. What a caller can notice is that the accepted groups already hold their copies when the method returns early, which is the outcome I am after. The comments on the property and the method should state this timing, since it is easy to disturb.

The remaining comments need care too. The opening description says spectra are collected from the holder and speaks of the reserved names, so it should now mention cells, whole records, the once-only rule and the combined message. The remark on SpectraToCopy stays true that any other type contributes nothing, but it ought to say which parts of the holder count. The note that each target gets its own new instances still holds and can stay untouched: three spectra into two groups remain six items.

Tests should pin down the selection rules first: two cells on one spectrum row give one copy, a group row beside a spectrum row gives the whole group plus that spectrum without overlap, a whole selected record behaves like a cell on it, and a row of another type adds nothing. For targets, an accepted group placed after a reserved one must have its copies before the message is dismissed. That last case needs a main window for the dialog, and filling a selection holder probably needs a real grid, so these are likely checks against a running view and not isolated unit tests.

@@ -2,9 +2,10 @@
  * Holds the state of a dialog that copies spectra into spectrum groups. The view sends its
  * selected groups through SelectionsChangedCommand, which rebuilds CurrentlySelectedItems, and
  * stores an Infragistics selection holder in SpectraToCopy. CopySpectraToGroups then collects
- * spectra from that holder and adds a fresh copy of each to every selected group, except groups
- * with the two reserved names. It clears both inputs at the end. Reading either tab visibility
- * getter also moves SelectedTabIndex as a side effect.
+ * spectra from the cells and whole records in that holder, each spectrum once, and adds a fresh
+ * copy of each to every selected group, except groups with the two reserved names. Those are
+ * named together in one message after the copies are made. It clears both inputs at the end.
+ * Reading either tab visibility getter also moves SelectedTabIndex as a side effect.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,9 @@
 {
     public class DirectoryWindowViewModel : ViewModelBase
     {
+        // Copies are never added to groups with these names; the match is exact and case-sensitive.
+        private static readonly string[] ReservedGroupNames = { "Recent_Acquisitions", "Averages" };
+
         private int _selectedTabIndex;
 
         public DirectoryWindowViewModel() {
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// CopySpectraToGroups only reads this as a DataPresenterBase.SelectedItemHolder; any other
-        /// value contributes no spectra.
+        /// CopySpectraToGroups only reads this as a DataPresenterBase.SelectedItemHolder, taking
+        /// both its selected cells and its records selected as a whole; any other value contributes
+        /// no spectra.
         /// </summary>
         public object SpectraToCopy { get; set; }
 
@@ -57,6 +62,9 @@
 
         public ObservableCollection<SpectrumGroup> LocalLibraryGroups { get; set; }
 
+        /// <summary>
+        /// Target groups of the next copy. They stay listed until any refusal message has closed.
+        /// </summary>
         public List<SpectrumGroup> CurrentlySelectedItems { get; set; }
 
         public Visibility AcquisitionTabVisibility {
@@ -98,43 +106,57 @@
 
         public RelayCommand<object> SelectionsChangedCommand { get; set; }
 
+        /// <summary>
+        /// Adds what one selected row stands for: all spectra of a group row, or the spectrum of a
+        /// spectrum row. Spectra already in the list and rows of any other type add nothing.
+        /// </summary>
+        private static void AddSpectraOfRow(object dataItem, List<SpectrumItem> items) {
+            var candidates = new List<SpectrumItem>();
+            var group = dataItem as SpectrumGroup;
+            if (group != null)
+            {
+                candidates.AddRange(group.Spectra);
+            }
+            else
+            {
+                candidates.Add(dataItem as SpectrumItem);
+            }
+
+            foreach (SpectrumItem spectrum in candidates) {
+                // Compared by reference, so distinct spectra with equal contents are both kept.
+                if (spectrum != null && !items.Any(known => ReferenceEquals(known, spectrum))) {
+                    items.Add(spectrum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies first and reports afterwards. When a reserved group is among the targets, this
+        /// returns to its caller while the message is open, and both inputs are cleared once it closes.
+        /// </summary>
         public async void CopySpectraToGroups() {
             var items = new List<SpectrumItem>();
             var spectra = SpectraToCopy as DataPresenterBase.SelectedItemHolder;
             if (spectra != null) {
-                SelectedCellCollection cells = spectra.Cells;
-                // A single cell may sit on a group row, and then all its spectra are taken, or on
-                // one spectrum row.
-                if (cells.Count == 1)
-                {
-                    var group = cells[0].Record.DataItem as SpectrumGroup;
-                    if (group != null)
-                    {
-                        items.AddRange(group.Spectra);
-                    }
-                    else {
-                        items.Add(cells[0].Record.DataItem as SpectrumItem);
-                    }
+                // Several cells may sit on one row; its spectra are still taken only once.
+                foreach (Cell cell in spectra.Cells) {
+                    AddSpectraOfRow(cell.Record.DataItem, items);
                 }
-                else
-                {
-                    // With several cells, only rows whose item is a SpectrumItem are kept and
-                    // group rows are dropped; zero cells also land here and add nothing.
-                    items.AddRange(cells.Cast<Cell>().Select(t => t.Record.DataItem as SpectrumItem).Where(s => s != null));
+
+                // Rows selected as a whole; those without a data item, e.g. group-by rows, are skipped.
+                foreach (DataRecord record in spectra.Records.OfType<DataRecord>()) {
+                    AddSpectraOfRow(record.DataItem, items);
                 }
             }
 
+            var refused = new List<string>();
+
             foreach (SpectrumGroup group in CurrentlySelectedItems) {
-                // Exact, case-sensitive name match; a matching group gets a message, and the loop
-                // waits for it before moving on, while other groups still receive copies.
-                if(group.GroupName == "Recent_Acquisitions" || group.GroupName == "Averages")
+                // A reserved group is only noted here. Nothing is awaited inside the loop, so the
+                // other groups have their copies before any message opens.
+                if (ReservedGroupNames.Contains(group.GroupName))
                 {
-                    var settings = new MetroDialogSettings()
-                    {
-                        AnimateShow = true,
-                    };
-
-                    await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "Access Denied", "Cannot Copy Into "+group.GroupName, MessageDialogStyle.Affirmative, settings);
+                    refused.Add(group.GroupName);
                 }
                 else
                 {
@@ -146,6 +168,18 @@
                 }
             }
 
+            if (refused.Count > 0)
+            {
+                var settings = new MetroDialogSettings()
+                {
+                    AnimateShow = true,
+                };
+
+                // Two selected groups can share a name, which is then given once.
+                string names = string.Join(", ", refused.Distinct());
+                await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "Access Denied", "Cannot Copy Into "+names, MessageDialogStyle.Affirmative, settings);
+            }
+
             SpectraToCopy = null;
             CurrentlySelectedItems.Clear();
         }
